When a contamination popup is misused, the failure is hard to trace. A move with a NaN or infinite position, duration or wait, or a negative duration, is accepted silently and can leave the popup on screen forever. Finishing a popup that never moved dies with a bare null reference, and one given no contaminator says nothing. Bad move values should be refused at the call, before anything moves. A move that cannot be animated should still end at its target and clean up. The other two cases should only warn. Every message should name the popup.

TweenTo hands its target position and duration straight to HOTween.To and then loops on _tweenFinished, yielding null until the completion callback sets that flag. Only after the loop does it go on to the wait. The display therefore relies entirely on the tween completing: if the callback never fires, the coroutine spins every frame and the popup stays on screen. Nothing in these lines checks whether the requested move can finish at all, and nothing says so when it cannot.

The arguments are the first way to get there. A duration of NaN or positive infinity is a value that elapsed time never reaches, so HOTween probably never reports completion. A NaN coordinate goes straight into the Vector3 given to Prop. An infinite waitDuration probably keeps the object waiting for good after an otherwise correct move. All of these come from ordinary arithmetic mistakes, such as dividing a distance by a zero speed, and the place that did the arithmetic is the place that should hear about it.

That last point decides the shape of the solution. TweenTo is an iterator, so an exception thrown at the top of its body appears only when somebody first advances the enumerator, which may be far from the code that computed the number. I keep TweenTo as the public method with the same signature and default, let it validate immediately, and have it return the enumerator of a separate TweenToRoutine that holds the existing body. A valid call still receives an IEnumerator that does nothing until it is advanced, so completing the previous tween happens at the same moment as before.

I considered clamping bad values instead, for example treating a NaN duration as zero. That keeps the popup moving but hides the mistake, and for a NaN position there is no sensible substitute. ArgumentOutOfRangeException fits better because it carries the parameter name and the actual value alongside my message. A negative duration is refused too, since a move cannot take less than no time. Zero stays legal. A negative waitDuration I leave alone: it probably just continues on the next frame, and refusing it could break a caller that gets a reasonable result today.

The second way to hang is HOTween.To giving back no tweener. As far as I remember the library does that when it finds nothing valid to animate, though this should be checked against the version in use. With the present lines _tweener would be null, _tweenFinished would stay false and the loop would never end. Here an exception is the wrong answer, because the target is already known to be good. I log a warning, set localPosition to the target while keeping the current z, and call OnTweenFinished. Going through that virtual method rather than setting the flag directly means any override still hears that the move is over, and the normal wait and Destroy follow.

FinishInstantly has a simpler gap. It calls _tweener.Complete() without a check, although TweenTo itself tests _tweener for null before doing the same thing. On a display that has not started moving this is a NullReferenceException that names neither the popup nor the reason. There is nothing to snap to in that state, so a warning and a return are proportionate. When a tweener exists the call to Complete is the same as now, and the comment above the method gains a sentence about the idle case.

Init stores whatever it receives. The dynamic log entries pass _targetEntity as CharacterEntity, and an as cast turns an entity of another type into null without complaint, so a popup meant to show who infected someone can end up with nobody. I still store the null and do not throw, because that caller gets through today and should continue to. It only gains a warning at the moment the information is lost, rather than whenever something later needs it.

For the messages I want one description of the display, giving its name and its contaminator, or "none" when there is none. I format the character through ToString instead of reaching for a specific member, which assumes nothing about CharacterEntity. The helper sits beside the debug methods, since it serves diagnostics only.

Take a display named Popup with no contaminator. TweenTo(new Vector2(10, 20), float.NaN, 1) today returns an enumerator which, once run, probably loops forever; afterwards the call itself throws for duration, with a message starting "ContaminationDisplay 'Popup' (contaminator: none) needs a finite, non-negative move duration". FinishInstantly on the same idle display goes from a NullReferenceException to a warning ending in "has no move to finish". With a duration of 0.5 the call passes every check and reaches the same HOTween.To call as before.

Tests should pin that each bad argument throws from the call itself, without advancing the enumerator, and that ParamName is right. They should also accept a zero duration and a negative wait, check that finishing an idle display does not throw, and check that Init with null returns normally. The missing tweener is harder to provoke, so it probably needs a manual check. Overlapping moves on one display still share a single _tweenFinished flag; that is a separate question and I leave it as it is.

@@ -65,16 +65,34 @@
 	public void Init(CharacterEntity contaminatorCharacter)
 	{
 		_contaminatorCharacter = contaminatorCharacter;
+		if (_contaminatorCharacter == null)
+			Debug.LogWarning(string.Format("ContaminationDisplay '{0}' was initialized without a contaminator character", name), this);
 	}
 
 	/// <summary>
 	/// Move to the given position, then wait and destroy itself
 	/// </summary>
-	/// <param name="targetPos"></param>
-	/// <param name="duration"></param>
-	/// <param name="waitDuration"></param>
+	/// <param name="targetPos">Local position to reach, must be finite</param>
+	/// <param name="duration">Duration of the move, must be finite and not negative</param>
+	/// <param name="waitDuration">Time to wait before the destruction, must be finite</param>
 	/// <returns></returns>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown by the call itself, before any move starts</exception>
 	public IEnumerator TweenTo(Vector2 targetPos, float duration, float waitDuration = 0)
+	{
+		if (!IsFinite(targetPos.x) || !IsFinite(targetPos.y))
+			throw new ArgumentOutOfRangeException("targetPos", targetPos,
+				string.Format("{0} needs a finite target position", DescribeDisplay()));
+		if (!IsFinite(duration) || duration < 0)
+			throw new ArgumentOutOfRangeException("duration", duration,
+				string.Format("{0} needs a finite, non-negative move duration", DescribeDisplay()));
+		if (!IsFinite(waitDuration))
+			throw new ArgumentOutOfRangeException("waitDuration", waitDuration,
+				string.Format("{0} needs a finite wait duration", DescribeDisplay()));
+
+		return TweenToRoutine(targetPos, duration, waitDuration);
+	}
+
+	protected IEnumerator TweenToRoutine(Vector2 targetPos, float duration, float waitDuration)
 	{
 		if (_tweener != null)
 			_tweener.Complete();
@@ -87,6 +105,14 @@
 				.AutoKill(true)
 				.OnComplete(OnTweenFinished)
 				.Ease(EaseType.EaseInOutSine));
+
+		// Without a tween, OnComplete would never be called and the display would never be destroyed
+		if (_tweener == null)
+		{
+			Debug.LogWarning(string.Format("{0} could not be tweened to {1}, placing it there directly", DescribeDisplay(), targetPos), this);
+			transform.localPosition = new Vector3(targetPos.x, targetPos.y, transform.localPosition.z);
+			OnTweenFinished();
+		}
 
 		while (!_tweenFinished)
 			yield return null;
@@ -102,11 +128,22 @@
 	}
 
 	/// <summary>
-	/// Stops curreent tween and snap to its position
+	/// Stops current tween and snap to its position.
+	/// Only logs a warning if there is no tween to finish.
 	/// </summary>
 	public void FinishInstantly()
 	{
+		if (_tweener == null)
+		{
+			Debug.LogWarning(string.Format("{0} has no move to finish", DescribeDisplay()), this);
+			return;
+		}
 		_tweener.Complete();
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	#endregion
@@ -122,6 +159,16 @@
 		base.DebugInputs();
 	}
 
+	/// <summary>
+	/// Identifies this display in error messages and warnings
+	/// </summary>
+	protected string DescribeDisplay()
+	{
+		return string.Format("ContaminationDisplay '{0}' (contaminator: {1})",
+			name,
+			_contaminatorCharacter != null ? _contaminatorCharacter.ToString() : "none");
+	}
+
 	#endregion
 
 }
